The driver list scrolls a fixed ScrollSpeed lines for every wheel event, whatever the event's Delta says. A precision touchpad or smooth wheel sends many small deltas per notch, so the list races away. A fast wheel can pack several notches into one event, and that event still moves only one step. An event with a zero delta even scrolls the list up. Scrolling should follow how far the wheel actually turned, at ScrollSpeed lines per notch. Holding Shift should scroll the list sideways, since long driver rows can be wider than the window.

Today ListBox_PreviewMouseWheel only looks at the sign of e.Delta. When the delta is negative it calls listBoxScrollViewer.LineDown() ScrollSpeed times. Otherwise it calls LineUp() ScrollSpeed times. The size of the delta plays no part. The header comment says the same thing: the wheel scrolls the list by ScrollSpeed lines per event.

That works only for a classic wheel, which sends exactly one notch per event. High-resolution wheels and touchpads send fractions of a notch, for example a delta of -40 three times for one notch. Under the present lines each of those three events moves three lines with the default ScrollSpeed of 3, so one notch moves nine lines. A wheel that sends a delta of 240 moves three lines up, not six. A delta of 0 fails the `e.Delta < 0` test and falls into the else branch, so it moves the list up three lines although nothing turned. The cause is the same in all three cases: the handler counts events instead of notches.

The wanted behaviour is ScrollSpeed lines per notch, with a notch being WPF's standard wheel unit, Mouse.MouseWheelDeltaForOneLine. I will keep a running remainder in a new private field, wheelDeltaRemainder. Each event adds its delta to the remainder. Integer division by MouseWheelDeltaForOneLine gives the whole notches to act on, and the modulo is kept for the next event. In C# integer division truncates toward zero and `%` keeps the sign of the dividend. So negative and positive totals both behave: -80 gives 0 notches and keeps -80, and -120 gives -1 notch and leaves 0.

I considered simply scaling by Delta / MouseWheelDeltaForOneLine without a remainder. That would make fine-grained devices not scroll at all, because each -40 rounds to zero. A floating-point scroll through ScrollToVerticalOffset would also be possible. But it would drop LineDown/LineUp and the meaning of ScrollSpeed as a count of lines, which the setting and the existing comment rely on. The remainder keeps the line-based model and the setting unchanged.

One edge case is a direction change. If a touchpad leaves +40 pending and the user then swipes down, that stale +40 would eat the first part of the downward motion. So when the sign of the incoming delta differs from the sign of the pending remainder, I reset the remainder to zero before adding. A zero delta adds nothing and produces no notches, so the spurious scroll-up disappears. ScrollSpeed of zero or less still makes the inner loop run no times, as it does now.

For the loops I keep the existing inner loop shape, `i < Settings.Default.ScrollSpeed`, and wrap it in an outer loop over the absolute number of notches. That way I do not need to know the exact numeric type of ScrollSpeed. Multiplying it into an int would assume the setting is an int, which I would rather not depend on. Math.Abs comes from System, which the file already imports.

The sideways option rests on the same handler. I read System.Windows.Input.Keyboard.Modifiers and test for ModifierKeys.Shift. When Shift is held, a negative delta calls LineRight and a positive one calls LineLeft. That matches the common convention that wheel-toward-user means forward. If the list has no horizontal extent, those calls simply do nothing, so the option is harmless for narrow content. I write the names fully qualified, as the file already does for MouseWheelEventArgs, so no new using is needed. The remainder is shared between vertical and sideways scrolling. Switching Shift halfway through a notch carries at most a partial notch over, which I accept for such a small case.

I leave e.Handled exactly as it is today, untouched. The ListBox's own handling of the wheel event is not part of this change. I also leave the constructor and the filters alone. The class and its name stay as they are, because the settings default and the main window view model refer to the view by the string "MainView". The only new member is a private field. The file-level comment that describes per-event scrolling becomes false, so I reword it to say lines per wheel notch. I also move the handler's own comment about the default of 3 so that it now says one notch moves three lines.

Some examples with the default ScrollSpeed of 3. A single classic event of -120 gives notches -1 and calls LineDown three times, the same as today. An event of +240 today gives three LineUp calls; with the change it gives notches 2 and six LineUp calls. Three events of -40 today give nine LineDown calls. With the change they give none, none, then three, and the remainder ends at 0. A delta of 0 today gives three LineUp calls and now gives none. With Shift held, -120 gives three LineRight calls instead of LineDown.

A test should pin down the notch arithmetic rather than pixels. Feed deltas through the handler, or through the same arithmetic, and count the LineDown, LineUp, LineLeft and LineRight calls. The cases to cover are: single -120 and +120; +240 and -360; the -40 sequence; a +40 followed by -120, where the reset must yield exactly one notch down; and 0. Each case should run with and without Shift, and with ScrollSpeed set to 3 and to 1.

@@ -2,7 +2,9 @@
  * Code-behind of the main list of drivers. One CollectionViewSource shows drivers that are
  * outdated, or all drivers when ShowAllDrivers is set, and another shows drivers with an action.
  * The outdated list is refreshed whenever the view model's Drivers collection changes or the
- * show-all checkbox changes. The mouse wheel scrolls the list by ScrollSpeed lines per event.
+ * show-all checkbox changes. The mouse wheel scrolls the list by ScrollSpeed lines per wheel
+ * notch, however the wheel splits or bundles its notches into events, and holding Shift while
+ * turning the wheel scrolls the list sideways.
  */
 namespace DriverUpdater.Views {
     using System;
@@ -16,6 +18,13 @@
     /// MainView
     /// </summary>
     public partial class MainView : System.Windows.Controls.UserControl {
+        
+        /// <summary>
+        /// Wheel delta received but not yet turned into whole notches of
+        /// Mouse.MouseWheelDeltaForOneLine.
+        /// </summary>
+        private int wheelDeltaRemainder;
+        
         /// <summary>
         /// MainView
         /// </summary>
@@ -75,18 +84,41 @@
         }
         
         private void ListBox_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e) {
-            // A negative Delta means the wheel turned toward the user, so the list scrolls down.
-            // With the default ScrollSpeed of 3, one event moves three lines.
-            if ((e.Delta < 0)) {
+            // Deltas are summed into whole notches of Mouse.MouseWheelDeltaForOneLine, so a fine
+            // wheel or touchpad that sends small deltas moves the list once per full notch, and one
+            // event that carries several notches moves it once per notch. Turning the wheel the
+            // other way drops what was left over from the previous direction.
+            if ((((this.wheelDeltaRemainder > 0) && (e.Delta < 0)) 
+                        || ((this.wheelDeltaRemainder < 0) && (e.Delta > 0)))) {
+                this.wheelDeltaRemainder = 0;
+            }
+            this.wheelDeltaRemainder = (this.wheelDeltaRemainder + e.Delta);
+            int notches = (this.wheelDeltaRemainder / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine);
+            this.wheelDeltaRemainder = (this.wheelDeltaRemainder % System.Windows.Input.Mouse.MouseWheelDeltaForOneLine);
+            // Holding Shift scrolls the list sideways instead of up and down.
+            bool scrollSideways = ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) 
+                        == System.Windows.Input.ModifierKeys.Shift);
+            // A negative Delta means the wheel turned toward the user, so the list scrolls down, or
+            // right with Shift. With the default ScrollSpeed of 3, one notch moves three lines.
+            for (int notch = 0; (notch < Math.Abs(notches)); notch = (notch + 1)) {
                 for (int i = 0; (i 
                             < DriverUpdater.Properties.Settings.Default.ScrollSpeed); i = (i + 1)) {
-                    this.listBoxScrollViewer.LineDown();
-                }
-            }
-            else {
-                for (int i = 0; (i 
-                            < DriverUpdater.Properties.Settings.Default.ScrollSpeed); i = (i + 1)) {
-                    this.listBoxScrollViewer.LineUp();
+                    if ((notches < 0)) {
+                        if (scrollSideways) {
+                            this.listBoxScrollViewer.LineRight();
+                        }
+                        else {
+                            this.listBoxScrollViewer.LineDown();
+                        }
+                    }
+                    else {
+                        if (scrollSideways) {
+                            this.listBoxScrollViewer.LineLeft();
+                        }
+                        else {
+                            this.listBoxScrollViewer.LineUp();
+                        }
+                    }
                 }
             }
         }
